The R-axis bulk setting dialog only checks the number when OK is pressed. Until then the user gets no sign that the value is out of range. The range also depends on the mode: the direction offset allows up to 180 and the fixed value up to 720. So a value that was fine can become invalid when the user switches to direction mode, and they only find out from a message box. The field should show at once, while typing and whenever the mode changes, whether the current text would be accepted, and say why not. Pressing OK must still accept and reject exactly as it does today, with the same messages.

Today all of the validation sits inline in btOK_Click. The check runs in a fixed order. First JgUtility.isRegalInputData screens the characters, and a failure shows ErrorIllegalCharNumDotMinus. Then JgUtility.ParseStrToDouble turns the text into a number, and any exception from it falls into the catch and shows ErrorInputValueGeneral. Last comes a limit that depends on this.Settings. In Direction mode an absolute value above 180.0 shows ErrorRAxisOffsetValue. In the other mode an absolute value above 720.0 shows ErrorRAxisBulkValue. Nothing looks at tbR at any other time, so the only feedback the user ever gets is a modal message box after pressing OK.

The mode dependence is what makes this awkward. The radio handlers change Settings, but they touch nothing except the enabled state of checkBoxCutPassingPoint. Say the user types 200 in Fixed mode and then clicks the direction radio button. The text stays exactly as it was, and nothing hints that it has just become invalid. The dialog only says so at OK, with ErrorRAxisOffsetValue, and then the user has to work out which limit applies to which mode. The reverse case is just as silent: 200 entered in Direction mode becomes valid as soon as Fixed is chosen.

What I want is one piece of validation logic with two consumers. The OK button uses it to decide whether to close, and a live indicator on tbR runs it on every text change and every mode change. The reason to share it is to stop the live feedback from drifting away from what OK enforces. If I wrote a second, looser check for typing, the two could disagree, and a field that looks fine could still be refused. So I pull the checks out of btOK_Click into a private method, ValidateInput. It takes the text, returns the message that OK would show (or null when the text is acceptable), and hands back the parsed number through an out parameter.

Inside ValidateInput the order stays the same: characters first, then the parse, then the mode limit. The character check and the parse sit in their own try, and any exception there returns ErrorInputValueGeneral. That is the message the outer catch in btOK_Click used to produce for a failed parse, so the user sees the same text as before. The limit checks keep the exact comparisons, 180.0 < Math.Abs(value) for Direction and 720.0 < Math.Abs(value) otherwise. The boundaries therefore stay inclusive: 180 and -180 pass in Direction mode, and 720 passes in Fixed mode. I move the explanatory comment about the two limits and the -200 example onto this method, since that is where the limits now live.

btOK_Click becomes short. It calls ValidateInput on tbR.Text. If a message comes back, it shows that message under GeneralTitle with the same button and icon and returns without touching RAxis_value. Otherwise it stores the value, sets DialogResult to true and closes. The outer try and catch stay. They now only guard against unexpected failures outside the validation itself, and they still show ErrorInputValueGeneral if anything does go wrong. The caller creates the dialog and reads Settings, IsCutPassingPoint and RAxis_value afterwards. None of these properties change, and none of the values they end up with change, so the caller needs nothing new.

The live indicator is a method, UpdateInputFeedback, that runs ValidateInput on the current text. On an error it tints the background of tbR and puts the message in its tooltip. When the text is fine it restores the original background and tooltip. I hook tbR.TextChanged in code, in the constructor after InitializeComponent, rather than relying on a XAML attribute I would also have to add. Both radio handlers call UpdateInputFeedback at the end, after they assign Settings and set the check box state, so the indicator always matches the mode that OK would apply.

Here is one concrete case. In Direction mode the user types 200. Today nothing happens until OK, and then ErrorRAxisOffsetValue appears and the dialog stays open. With the change, the field turns tinted as soon as the final 0 is typed, and hovering over it shows ErrorRAxisOffsetValue. Now the user clicks the fixed radio button: Settings becomes Fixed, ValidateInput finds 200 within 720, and the tint and tooltip go away. OK then closes the dialog with RAxis_value 200, exactly as it would today. A second case is the opposite direction. The user enters 500 in Fixed mode, and the field is plain. They switch to Direction, and the field becomes tinted at once with the offset message, where today they would learn this only from the message box.

Ordering during construction needs care. In WPF, a radio button marked as checked in markup raises Checked during InitializeComponent. At that moment tbR may not exist yet, and the default background has not been recorded. The existing handler already touches checkBoxCutPassingPoint there, so that event probably does fire early in some layouts. I guard UpdateInputFeedback with a flag that is set only after the constructor has saved tbR's background and tooltip. Early calls simply return, and the constructor makes one explicit call at the end so that an initial text in the markup gets judged under the mode that was just set.

An empty field is a special case for the indicator. A blank box right after opening, or after clearing, should not show as an error just because the user has not typed yet. So when the text is empty, UpdateInputFeedback shows the neutral state and does not consult ValidateInput. The OK button still runs the full validation on empty text, so whatever isRegalInputData and ParseStrToDouble decide for an empty string today still decides what OK does.

Intermediate text is the other edge case. While typing -5, the field briefly holds just "-". The character check probably accepts it and the parse probably throws, so the field shows the general message for one keystroke. I accept that brief flash rather than teaching the indicator which partial inputs are harmless. Such a list would be a second rule set that could drift from ValidateInput, which is exactly what I am trying to avoid. A NaN-like result is not a new concern either. The comparisons treat it the same way in both places, because both paths now use the same code.

For the visuals I stay inside WPF. The tint is a stock brush from System.Windows.Media, so that namespace needs a using directive. The tooltip holds the same resource string that OK would display, so no new text or resource key is needed. To restore the neutral look I reassign the brush and tooltip I recorded after InitializeComponent, rather than hard-coding white, so that a background or tooltip set in markup comes back unchanged.

I am deliberately leaving the cut-passing-point flag alone. It stays as it is when Fixed is chosen, as the existing comment says, and callers may depend on reading it. Changing it is a separate question. The key filter in command_KeyDown and the select-all on focus also stay unchanged.

Tests should pin down these behaviours. ValidateInput returns null for 180 and -180 in Direction mode and for 720 in Fixed mode. It returns ErrorRAxisOffsetValue for 180.5 in Direction mode and ErrorRAxisBulkValue for 720.5 in Fixed mode. It returns the illegal-character message for text that isRegalInputData rejects. After a refused OK, RAxis_value keeps its earlier value. And switching modes alone updates the tint and tooltip of tbR, with no change to the text.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace fenvovo
@@ -31,9 +32,28 @@
         public SettingsType Settings { get; set; }
         public bool IsCutPassingPoint { get; set; }
 
+        /// <summary>
+        /// tbR の元の背景色とツールチップ（エラー表示を解除するときに戻す）
+        /// </summary>
+        private Brush defaultInputBackground;
+        private object defaultInputToolTip;
+
+        /// <summary>
+        /// Radio buttons can raise Checked during InitializeComponent, before tbR's defaults are
+        /// recorded, so the live feedback stays off until the constructor has finished setting up.
+        /// </summary>
+        private bool isFeedbackReady = false;
+
         public BulkSettingRAxisDlg()
         {
             InitializeComponent();
+
+            defaultInputBackground = tbR.Background;
+            defaultInputToolTip    = tbR.ToolTip;
+            isFeedbackReady        = true;
+
+            tbR.TextChanged += tbR_TextChanged;
+            UpdateInputFeedback();
         }
 
         private void btOK_Click(object sender, RoutedEventArgs e)
@@ -41,42 +61,18 @@
             // 入力値のエラーチェック
             try
             {
-                // 入力値のエラーチェック
-                if (JgUtility.isRegalInputData(tbR.Text, true, true) == false)
+                // 入力値のエラーチェック（ライブ表示と同じ判定を使う）
+                double value;
+                string msgError = ValidateInput( tbR.Text, out value );
+                if( msgError != null )
                 {
                     string strCaption = Properties.Resources.GeneralTitle;
-                    string msgError = Properties.Resources.ErrorIllegalCharNumDotMinus;
-                    MessageBox.Show(msgError, strCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    MessageBox.Show( msgError, strCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation );
 
                     return;
                 }
 
-                // The parse sits inside the try, so any exception it throws reaches the general
-                // error message below and leaves the dialog open.
-                double value = JgUtility.ParseStrToDouble(tbR.Text);
-
-                
-                // The limit depends on the mode: Direction allows up to 180 and Fixed up to 720.
-                // For example, -200 is rejected in Direction but accepted in Fixed.
-                if( this.Settings == SettingsType.Direction )
-                {
-                    if( 180.0 < System.Math.Abs( value ) ) {
-                    string strCaption = Properties.Resources.GeneralTitle;
-                    string msgError   = Properties.Resources.ErrorRAxisOffsetValue;
-                    MessageBox.Show( msgError, strCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation );
-
-                    return;
-                    }
-                }
-                else if( 720.0 < System.Math.Abs( value ) ) {
-                    string strCaption = Properties.Resources.GeneralTitle;
-                    string msgError   = Properties.Resources.ErrorRAxisBulkValue;
-                    MessageBox.Show( msgError, strCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation );
-
-                    return;
-                }
-
-                // The value is stored only after it passes both checks, so a rejected input never
+                // The value is stored only after it passes every check, so a rejected input never
                 // overwrites the earlier value.
                 RAxis_value = value;
 
@@ -89,6 +85,80 @@
                 string msgError = Properties.Resources.ErrorInputValueGeneral;
                 MessageBox.Show(msgError, strCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// 入力値のエラーチェック。問題がなければ null を返して value に数値を格納し、
+        /// 問題があれば表示するエラーメッセージを返す。
+        /// The limit depends on the mode: Direction allows up to 180 and Fixed up to 720.
+        /// For example, -200 is rejected in Direction but accepted in Fixed.
+        /// </summary>
+        private string ValidateInput( string text, out double value )
+        {
+            value = 0.0;
+            try
+            {
+                if( JgUtility.isRegalInputData( text, true, true ) == false )
+                {
+                    return Properties.Resources.ErrorIllegalCharNumDotMinus;
+                }
+
+                value = JgUtility.ParseStrToDouble( text );
+            }
+            catch
+            {
+                // Any exception from the check or the parse is reported with the general message.
+                return Properties.Resources.ErrorInputValueGeneral;
+            }
+
+            if( this.Settings == SettingsType.Direction )
+            {
+                if( 180.0 < System.Math.Abs( value ) )
+                {
+                    return Properties.Resources.ErrorRAxisOffsetValue;
+                }
+            }
+            else if( 720.0 < System.Math.Abs( value ) )
+            {
+                return Properties.Resources.ErrorRAxisBulkValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 現在の入力値とモードで OK が通るかどうかを tbR の背景色とツールチップで示す。
+        /// An empty field is shown as neutral; OK still checks it in full.
+        /// </summary>
+        private void UpdateInputFeedback()
+        {
+            if( isFeedbackReady == false )
+            {
+                return;
+            }
+
+            string msgError = null;
+            if( string.IsNullOrEmpty( tbR.Text ) == false )
+            {
+                double value;
+                msgError = ValidateInput( tbR.Text, out value );
+            }
+
+            if( msgError == null )
+            {
+                tbR.Background = defaultInputBackground;
+                tbR.ToolTip    = defaultInputToolTip;
+            }
+            else
+            {
+                tbR.Background = Brushes.MistyRose;
+                tbR.ToolTip    = msgError;
+            }
+        }
+
+        private void tbR_TextChanged( object sender, TextChangedEventArgs e )
+        {
+            UpdateInputFeedback();
         }
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
@@ -127,6 +197,8 @@
         {
             this.Settings = SettingsType.Direction;
             checkBoxCutPassingPoint.IsEnabled = true;
+            // The allowed range changes with the mode, so judge the current text again.
+            UpdateInputFeedback();
         }
 
         private void radioButtonFxed_Checked( object sender, RoutedEventArgs e )
@@ -134,6 +206,8 @@
             this.Settings = SettingsType.Fixed;
             // Disabling the box does not reset IsCutPassingPoint, so it keeps its last value.
             checkBoxCutPassingPoint.IsEnabled = false;
+            // The allowed range changes with the mode, so judge the current text again.
+            UpdateInputFeedback();
         }
 
 
